The resource class carries an expiration period and three optional values, but nothing helps a caller use them correctly. An unset expiration date looks like 0001-01-01, so a naive "is this resource still valid?" check treats a resource with no end date as long expired. An end date before the start date goes out unnoticed. A quantity, time-activity value or unit time type set without its companion flag is silently dropped. Callers need a reliable way to test a moment against the period and to list such inconsistencies before sending, without changing what gets written.

Today the class is a plain carrier. `StartExpirationDate` and `EndExpirationDate` are bare `DateTime` properties with no Specified flags. The header says they are always written, as `DateTime.MinValue` when unset. `UnitTimeType`, `IsTimeActivity` and `CycleQuantity` are each paired with a Specified flag that sits behind `XmlIgnoreAttribute` and `JsonIgnoreAttribute`, and each value is written only when its flag is true. No member in the class interprets any of these values. All interpretation is left to whoever consumes the object.

That gap hurts in two predictable ways. The first is the expiration period. Anyone who wants to know whether a resource is usable at a given moment has to write the comparison themselves. The obvious version, moment >= start and moment <= end, is wrong when a date is unset. An unset end date is `DateTime.MinValue`, so every real moment compares as later than it and the resource looks expired. Take a resource with neither date set and the moment 2024-05-10. The naive check gets 2024-05-10 <= 0001-01-01, which is false, so the resource is reported expired. It should be treated as open-ended.

The second is the Specified flags. The doc comment on `UnitTimeType` states it outright: a non-null value is left out unless `UnitTimeTypeSpecified` is true. The `CycleQuantity` comment says the same for its flag. That is correct serializer behaviour, and I am not going to change it, because the flags also record what was actually present after reading, and the `IsTimeActivitySpecified` comment explains why an explicit false must stay distinct from absence. But a caller who sets `CycleQuantity = 5` and forgets the flag gets no element and no warning. The reverse mistake also goes unnoticed: `UnitTimeTypeSpecified = true` over a null string.

I could make the setters switch the flags on automatically. That changes observable behaviour the comments document: today an unflagged value is not sent. It would also interfere with deserialization, where the serializer sets the flag itself. Giving the dates Specified flags is also tempting. That would stop `0001-01-01T00:00:00` from being written, but it changes the stored and transmitted format, which whatever receives these messages probably relies on. So serialization stays untouched, and the new behaviour lives entirely in methods that only read the fields.

It has to be methods rather than read-only properties. `XmlSerializer` skips get-only properties, but Newtonsoft serializes them by default. A computed `IsExpired` property would suddenly appear in the JSON output. Methods are ignored by both serializers, so the XML and JSON produced for `ListOfResources` arrays in machine messages stay byte for byte the same.

The first pair of methods is `HasStartExpirationDate()` and `HasEndExpirationDate()`. They compare the backing field against `DateTime.MinValue`. This gives one place that encodes the convention the header already describes, so callers stop repeating the sentinel check. A caller who really means the first instant of year one cannot express that, but the type could never tell it apart from unset anyway, and the output is the same either way.

On top of them sits `IsWithinExpirationPeriod(DateTime moment)`. Both bounds are inclusive, matching the plain reading of "start" and "end" dates. An unset bound leaves its side open. With start 2024-01-01, end 2024-12-31 and moment 2024-05-10, the result is true. With moment 2025-01-02 it is false. With neither date set it is true for any moment, where the naive check above said false. With only a start of 2024-01-01, the moment 2023-06-01 is false and any later moment is true.

Comparisons need care with `DateTimeKind`. `DateTime.Compare` looks only at ticks and ignores the kind. A UTC start and a local end that name the same instant can therefore compare as different by the local offset. I add a private static `CompareDates` that converts both sides to UTC when the kinds differ and neither is `Unspecified`. `Unspecified` values are compared as they stand, because converting them would mean guessing a zone. Dates read back from XML without an offset probably arrive as `Unspecified` or local, and for those this is the most honest choice.

The second method is `FindInconsistencies()`. It returns a `List<string>` of problems and leaves the object untouched. I picked that name over something like `Validate` because the base class `BaseMessageContentClass` might already define or later gain a validation member, and a collision there would be confusing. Returning messages rather than throwing matches the file's character: nothing in it throws, and the header promises that the dates are written as they are. Validity is the caller's decision. The list type needs `System.Collections.Generic`, so that using directive joins `System`.

The checks come straight from what the comments already warn about. The first is an end date earlier than the start date, when both are set and compared through `CompareDates`. With start 2024-03-01 and end 2024-02-01, the present class writes both without complaint. The new method returns exactly one message, "EndExpirationDate is earlier than StartExpirationDate." Equal dates are not flagged, because a one-instant period is consistent with inclusive bounds. The second check is `UnitTimeTypeSpecified` true while the text is null or whitespace, which would write an empty element. The last three catch values set without their flags: a non-empty `UnitTimeType`, a non-zero `CycleQuantity`, and `IsTimeActivity` true.

Not every check is possible. An unflagged `CycleQuantity` of zero and an unflagged `IsTimeActivity` of false cannot be told apart from never set, so they are deliberately not reported, and the `CycleQuantity` comment says so. The same goes for an empty-but-non-null `UnitTimeType` without its flag: `string.IsNullOrEmpty` keeps that quiet. I also do not check `ResourceType` against any list, since the comment says it is free text. Negative quantities stay unreported too, because the comment explicitly allows them.

Several comments become stale and have to be mended. The `StartExpirationDate` summary says its order against `EndExpirationDate` is not checked. Serialization still does not check it, but that sentence would now mislead, so it gains a pointer to `FindInconsistencies` and to the MinValue-as-unset convention. `EndExpirationDate` gets its own summary, since it now has meaningful semantics as an inclusive upper bound. The `UnitTimeType` and `CycleQuantity` summaries mention what is reported. The file header gains one sentence saying that the checks only report and never change the output.

Tests should pin down several things. `IsWithinExpirationPeriod` should return true for a default-constructed resource at any moment, including `DateTime.MaxValue`. Inclusive behaviour exactly at the start and exactly at the end should be covered. Another test should use a UTC start and a local end that represent the same instant. `FindInconsistencies` should return an empty list for a default instance, because every flag is false and every value is at its default. Further cases: one message for reversed dates; none for equal dates; one each for an unflagged `CycleQuantity` of 5, an unflagged `IsTimeActivity` of true, and a flagged null `UnitTimeType`; and nothing for an unflagged `CycleQuantity` of 0. A round-trip test should confirm that XML and JSON output for a populated resource is identical to what the current class produces.

Nothing a caller does today breaks. Every existing property keeps its name, type, attributes and behaviour. Building a `BusinessContentTypeResource[]` for `ListOfResources` and serializing it gives the same result as before. The only visible difference is the availability of four public methods.

@@ -2,9 +2,11 @@
  * Describes a resource by type, code and name, with a unit time type, two expiration dates, a
  * time-activity flag and a cycle quantity. The three optional members carry Specified flags and
  * appear only when those flags are true. StartExpirationDate and EndExpirationDate have no flags
- * and are always written, as DateTime.MinValue when unset.
+ * and are always written, as DateTime.MinValue when unset. The checks for the expiration period
+ * and for values that would silently not be written only report; they never change the output.
  */
 using System;
+using System.Collections.Generic;
 namespace Elsalia.Xml.Converter
 {
     public class BusinessContentTypeResource : BaseMessageContentClass
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// UnitTimeType is a string yet is still paired with a Specified flag, so even a non-null
-        /// value is left out unless UnitTimeTypeSpecified is true.
+        /// value is left out unless UnitTimeTypeSpecified is true. FindInconsistencies reports such
+        /// a value, and also the flag set over null or blank text.
         /// </summary>
         public string UnitTimeType
         {
@@ -94,8 +97,10 @@
         }
 
         /// <summary>
-        /// Has no Specified flag, so an unset value goes out as 0001-01-01T00:00:00, and its order
-        /// against EndExpirationDate is not checked.
+        /// Has no Specified flag, so an unset value goes out as 0001-01-01T00:00:00. Serialization
+        /// does not check its order against EndExpirationDate; FindInconsistencies reports an end
+        /// date before it, and DateTime.MinValue counts as unset there and in
+        /// IsWithinExpirationPeriod.
         /// </summary>
         public DateTime StartExpirationDate
         {
@@ -109,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the expiration period. Like StartExpirationDate it has no
+        /// Specified flag, and DateTime.MinValue means no end date.
+        /// </summary>
         public DateTime EndExpirationDate
         {
             get
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// CycleQuantity accepts any decimal, including zero and negatives; CycleQuantitySpecified
-        /// must be set for it to be sent.
+        /// must be set for it to be sent. A non-zero value left unsent is reported by
+        /// FindInconsistencies; zero is not, since it cannot be told from an unset value.
         /// </summary>
         public decimal CycleQuantity
         {
@@ -180,5 +190,83 @@
                 this.cycleQuantityFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// True when StartExpirationDate holds a real value; DateTime.MinValue is what an unset
+        /// date is written as, so it counts as absent.
+        /// </summary>
+        public bool HasStartExpirationDate()
+        {
+            return this.startExpirationDateField != DateTime.MinValue;
+        }
+
+        public bool HasEndExpirationDate()
+        {
+            return this.endExpirationDateField != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the expiration period. Both bounds are
+        /// inclusive and an unset bound leaves that side open, so a resource with neither date
+        /// set is within its period at any moment.
+        /// </summary>
+        public bool IsWithinExpirationPeriod(DateTime moment)
+        {
+            if (this.HasStartExpirationDate() && CompareDates(moment, this.startExpirationDateField) < 0)
+            {
+                return false;
+            }
+            if (this.HasEndExpirationDate() && CompareDates(moment, this.endExpirationDateField) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in this resource without changing it or what it writes. An
+        /// empty list means no problem was found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (this.HasStartExpirationDate() && this.HasEndExpirationDate()
+                && CompareDates(this.endExpirationDateField, this.startExpirationDateField) < 0)
+            {
+                problems.Add("EndExpirationDate is earlier than StartExpirationDate.");
+            }
+            if (this.unitTimeTypeFieldSpecified && string.IsNullOrWhiteSpace(this.unitTimeTypeField))
+            {
+                problems.Add("UnitTimeTypeSpecified is true but UnitTimeType is empty.");
+            }
+            if (!this.unitTimeTypeFieldSpecified && !string.IsNullOrEmpty(this.unitTimeTypeField))
+            {
+                problems.Add("UnitTimeType is set but will not be written because UnitTimeTypeSpecified is false.");
+            }
+            if (!this.cycleQuantityFieldSpecified && this.cycleQuantityField != 0m)
+            {
+                problems.Add("CycleQuantity is set but will not be written because CycleQuantitySpecified is false.");
+            }
+            if (!this.isTimeActivityFieldSpecified && this.isTimeActivityField)
+            {
+                problems.Add("IsTimeActivity is true but will not be written because IsTimeActivitySpecified is false.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares two dates on the same clock: when one is UTC and the other local, both are
+        /// brought to UTC first. Unspecified kinds are compared as they stand.
+        /// </summary>
+        private static int CompareDates(DateTime left, DateTime right)
+        {
+            if (left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+            }
+            return DateTime.Compare(left, right);
+        }
     }
 }
